In the report browser, double-clicking anywhere in the tree runs whatever report is currently selected. This includes empty space below the last node and a folder's expand button. Only a double-click on the selected report's own node should close the dialog and run it.

The DoubleClick handler on the tree checks only `SelectedReport != null`, and then sets `DialogResult` to OK and closes. The tree's DoubleClick event fires for a double-click anywhere in the control, not only on a node. Clicking empty space or a folder's plus/minus button does not change the selection. So if a report is selected and the user double-clicks below the last node, or double-clicks a folder's expand button to open and close it, the dialog closes and the selected report runs. Running a report against live connections is not something that should happen by accident. Two examples: with "Top Methods" selected, a double-click on the blank area under the nodes currently runs "Top Methods", and with the fix it does nothing. A double-click on the "Top Methods" row runs it in both cases.

The handler only receives a plain `EventArgs`, so it has no click position. I plan to take `Control.MousePosition`, convert it with `reportTree.PointToClient`, and ask `GetNodeAt` which node lies under it. I'll put this in a small private helper so the handler stays readable. I considered switching to a mouse event that carries coordinates, but the form is wired through the designer's `DoubleClick` hookup, and `GetNodeAt` fits this style without rewiring anything.

The handler then requires three things: the node under the pointer is not null, it is the selected node, and `SelectedReport` is not null. Requiring it to be the selected node means the report that runs is exactly the one the double-click landed on, which is also the one `RunReport` reads through `SelectedReport`. Double-clicking a report row selects it on the first click, so that normal case keeps working. A folder's expand button hit-tests to the folder node. That node carries no Tag, so `SelectedReport` would be null if it were selected, and if it is not selected the identity check fails. Either way nothing runs. The pointer may move between the click and the handler, and `Control.MousePosition` gives where it is when the handler runs, not where the click landed.

A test should pin down three cases. A double-click on empty space with a report selected leaves the dialog open. A double-click on a folder's expand button leaves it open. A double-click on a report node still closes it with OK. `RunReport`, `FillTree` and `GetDescription` are untouched, so the wizard pages that share them behave as before.

@@ -148,6 +148,15 @@
 			get { return reportTree.SelectedNode == null ? null : reportTree.SelectedNode.Tag as IReport; }
 		}
 
+		/// <summary>
+		/// The node under the mouse pointer, or null when the pointer is over no node.
+		/// </summary>
+		private TreeNode NodeUnderMouse()
+		{
+			Point point = reportTree.PointToClient(Control.MousePosition);
+			return reportTree.GetNodeAt(point.X, point.Y);
+		}
+
 		public static void RunReport(IWin32Window parent, ReportRepository repository, IDbConnection sqlConnection, IDbConnection codeConnection, IDbConnection gcConnection, Hashtable properties)
 		{
 			IReport report;
@@ -174,7 +183,10 @@
 
 		private void reportTree_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (SelectedReport != null)
+			// Only a double-click on the selected report's own node runs it; one on empty space or on
+			// a folder's expand button leaves the dialog open even while a report is selected.
+			TreeNode node = NodeUnderMouse();
+			if (node != null && node == reportTree.SelectedNode && SelectedReport != null)
 			{
 				// A double-click on a folder does nothing; on a report it closes the dialog as Run
 				// does.
